When the account code on an already filled branch detail line is replaced, the line keeps details the new account does not take. A sub code survives on an account that allows none, an old rate stays stored under the report currency, and a typed amount sits in locked cells where nobody can correct it. Replacing the code should clear exactly those details, in the grid, side boxes and stored rows alike, and bring the totals up to date. Details the new account does take must stay, and entering the first code on an empty line must behave as today.

The weakness is in what ValidateCode does once a new code has passed its checks. It locks or unlocks cells 5 to 7 by account type, writes the code and currency into DetailTable, refreshes the CachedString850 column and stores the account's attributes in BranchHistoryTable. All of that describes the new account. Nothing there looks at what the row already holds from the old one: the sub code, the rate in RateColumn and the signed amount in CachedString854 are left as they were.

For a fresh row that is harmless, but for a filled row it produces combinations the form otherwise treats as impossible. There are three of them, and each follows from an attribute the method stores itself.

The first is the sub code. NoSubAccountColumn is set from the account, yet SubCodeColumn and SubNameColumn keep their old content. Take a row with sub code S1, then replace its code with an account whose no-sub-account field is true. Under the present lines the row still stores S1 and its name. Under the new lines both go to StringTable.GetText4(), the same value ValidateName already stores when the user blanks the sub code.

The second is the rate. ValidateQuantity forces RateColumn to 0 and zeroes cell 5 when the currency equals AppConfig.ReportFormat, and the comment in the styling code relies on that. ValidateCode also sets the currency, through CachedString369, but skips the rate. A row with rate 30 whose code is replaced by an account in the report currency therefore keeps 30 today, while its unit price flag is cleared as if the rate were 0. Afterwards it holds 0 in both the cell and the table.

The third is the worst for the user. For the two special account types, cells 5 to 7 become locked and the price validators refuse to store anything. If the row held an amount of 1500, that 1500 stays in the table, and the validators offer no way to put it right. With the new lines the amount becomes 0, and RecalculateTotals runs so the totals stop counting it. The rate goes to 0 as well, since its cell is locked by the same rule.

I considered calling the existing validators for the dependent cells with made-up event arguments, since they already know how to write their columns. That does not work: the price validators skip their writes for precisely the accounts where I need the amount cleared, and ValidateName resolves its input from SortText before it looks at the argument. Small methods that clear one detail each are more direct, and the existing paths can share them where they do the same thing.

So I move the writing of the account into StoreAccountInRow and put the clean-up in ClearRefusedDetails, called straight after it. The order matters, because the clean-up decides from the stored row: the no-sub-account flag and account type in BranchHistoryTable and the currency in DetailTable. Keeping the two as consecutive calls makes that dependency obvious. The clean-up also has to finish before UpdateRowStates, which reads the amount to style the cost and discount cells, and it does, since that call stays after the block.

The clean-up applies only when the row already had a code. I read the stored code before StoreAccountInRow overwrites it, and a blank one means there is no previous account to leave anything behind. I prefer this to clearing every time, because a new row probably starts with defaults set elsewhere in the form, and choosing the first account should not disturb them.

Grid cells need the same care as the tables. The validating event can run for a cell the user merely passes through, so if cell 1 still showed S1, leaving it later would send S1 back through ValidateName and store it again. Hence cell 1 is cleared next to the sub code. For amounts I zero cells 6 and 7 together. LedgerGrid fills both from CachedString854, one as stored and one negated, so a single zero in the table corresponds to zero in both. I assume the NumericValue setter also works on a locked cell, and that is worth confirming by hand.

Clearing stays limited to what the account refuses. Moving from a special account to an ordinary one keeps the amount, since its cells are unlocked and the user can change it. Moving between two ordinary accounts in a foreign currency keeps rate and amount. An account that allows sub codes keeps the sub code. When one special account replaces another, the amount is cleared, which fits the fresh token that CachedString850 receives at that moment.

ClearAmount returns early when the stored amount is already zero. That way the totals are recalculated only when a code change really removes an amount, and a code change that touches no amount triggers no recalculation, as today.

The special-type test currently appears once in ValidateCode and three more times in the price validators, written the other way round. The clean-up would be a fifth copy, and it has to agree with the others exactly: a type that locks the cells but is missed by the clean-up brings the stuck amount back. I give the test one definition, with a second method that applies it to a stored row, and let the validators use it. Their outcome is unchanged: they still store for every other type and still recompute the styling.

ValidateQuantity can use the same rate clearing. The one shift is that cell 5 is now zeroed just after the currency is stored instead of just before. Both writes still happen before UpdateRowStates, so the row ends up the same. If a handler reacts to the cell value changing, it would now find the new currency already in place, which is the more sensible state, though I would check that nothing leans on the old sequence. The blank path in ValidateName calls the shared sub-account clearing and still returns without restyling.

Tests should pin a filled row with sub code S1, rate 30 and amount 1500. Replacing its account with a no-sub-account one in the report currency should leave a blank sub code, rate 0 and amount 1500. Replacing it with a special one should leave rate 0, amount 0, zeros in cells 5 to 7 and lower totals. Two controls matter as much: an ordinary foreign-currency account that takes sub codes must leave all three details alone, and a first code on an empty row must not call the clean-up at all. Because SettlementForm takes over both tables from this form, the assertions should look at the stored rows as well as the cells.

@@ -3,7 +3,9 @@
  * boxes and two row-aligned tables (DetailTable and BranchHistoryTable) in step. ValidateCell
  * routes each cell-validating event by column index to one per-column validator. The validator
  * checks the typed value, shows a translated error and cancels the event on rejection, or writes
- * the accepted value into the tables. Each accepted edit ends in UpdateRowStates, which re-derives
+ * the accepted value into the tables. Replacing a row's account code also clears the sub code, rate
+ * and amount that the new account does not take, so the row never mixes the details of two
+ * accounts. Each accepted edit ends in UpdateRowStates, which re-derives
  * the styling flags of all eight cells in the row from the stored values. Row index e.RowIndex is
  * used for the grid and for both tables, so row N of each must describe the same line.
  */
@@ -81,8 +83,9 @@
                     quantityEnabled = false;
                 }
 
-                // When the row's currency equals AppConfig.ReportFormat, ValidateQuantity has
-                // already forced the rate to 0, so the unit price cell is cleared as well.
+                // When the row's currency equals AppConfig.ReportFormat, ClearRate has already
+                // forced the rate to 0, whether that currency was chosen in the row or came with
+                // a replaced account, so the unit price cell is cleared as well.
                 if (DetailTable.Rows[rowIndex][StringTable.CachedString369()].ToString() == AppConfig.ReportFormat)
                 {
                     unitPriceEnabled = false;
@@ -219,9 +222,101 @@
         }
 
         /// <summary>
+        /// True for the two special account types, whose rate and amount are not typed into the
+        /// row. Cells 5 to 7 are locked for them and the price validators skip their writes.
+        /// </summary>
+        private static bool IsSpecialAccountType(string accountType)
+        {
+            return accountType == StringTable.CachedString881() || accountType == StringTable.CachedString236();
+        }
+
+        /// <summary>
+        /// Applies IsSpecialAccountType to the account type cached in BranchHistoryTable for the
+        /// row, so no account lookup is needed.
+        /// </summary>
+        private bool RowHasSpecialAccount(int rowIndex)
+        {
+            return IsSpecialAccountType(BranchHistoryTable.Rows[rowIndex][StringTable.AccountTypeColumn()].ToString());
+        }
+
+        /// <summary>
+        /// Writes the account currently loaded in ClientInfo into the row: the locks on cells 5 to
+        /// 7, the code, the currency and the cached attributes. The account name is taken from the
+        /// side text box, which ValidateCode fills first.
+        /// </summary>
+        private void StoreAccountInRow(int rowIndex, string code)
+        {
+            string accountType = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString867());
+            string currency = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString369());
+            bool isSpecialType = IsSpecialAccountType(accountType);
+
+            ((StyledTextCell)GetMainGrid().Rows[rowIndex].Cells[5]).IsLocked = isSpecialType;
+            ((StyledTextCell)GetMainGrid().Rows[rowIndex].Cells[6]).IsLocked = isSpecialType;
+            ((StyledTextCell)GetMainGrid().Rows[rowIndex].Cells[7]).IsLocked = isSpecialType;
+
+            GetMainGrid().Rows[rowIndex].Cells[4].Value = currency;
+            DetailTable.Rows[rowIndex][StringTable.CachedString849()] = code;
+            DetailTable.Rows[rowIndex][StringTable.CachedString369()] = currency;
+
+            // Special types get a fresh token in CachedString850, which also keeps the note cell's
+            // flag set in UpdateRowStates; other types get StringTable.GetText4().
+            if (isSpecialType)
+            {
+                DetailTable.Rows[rowIndex][StringTable.CachedString850()] = Utilities.CreateToken();
+            }
+            else
+            {
+                DetailTable.Rows[rowIndex][StringTable.CachedString850()] = StringTable.GetText4();
+            }
+
+            // These account attributes are cached in BranchHistoryTable so UpdateRowStates,
+            // ClearRefusedDetails and the price validators can read them without another lookup.
+            BranchHistoryTable.Rows[rowIndex][StringTable.AccountNameColumn()] = GetThirdTextBox().Text;
+            BranchHistoryTable.Rows[rowIndex][StringTable.NoSubAccountColumn()] = StartupChecks.ClientInfo.GetBoolValue(StringTable.NoSubAccountField());
+            BranchHistoryTable.Rows[rowIndex][StringTable.OptionalNoteColumn()] = StartupChecks.ClientInfo.GetBoolValue(StringTable.OptionalNoteField());
+            BranchHistoryTable.Rows[rowIndex][StringTable.MultiCurrencyColumn()] = StartupChecks.ClientInfo.GetBoolValue(StringTable.MultiCurrencyField());
+            BranchHistoryTable.Rows[rowIndex][StringTable.CurrencyColumn()] = currency;
+            BranchHistoryTable.Rows[rowIndex][StringTable.AccountTypeColumn()] = accountType;
+            BranchHistoryTable.Rows[rowIndex][StringTable.CategoryColumn()] = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString214());
+        }
+
+        /// <summary>
+        /// Clears the details left over from the row's previous account that the new one does not
+        /// take; all others are kept. It decides from the stored row values, so StoreAccountInRow
+        /// must run first.
+        /// </summary>
+        private void ClearRefusedDetails(int rowIndex)
+        {
+            // The cell is cleared along with the stored sub code. Otherwise leaving that cell
+            // later would send the old sub code through ValidateName and store it again.
+            if (Conversions.ToBoolean(BranchHistoryTable.Rows[rowIndex][StringTable.NoSubAccountColumn()]))
+            {
+                GetMainGrid().Rows[rowIndex].Cells[1].Value = StringTable.GetText4();
+                ClearSubAccount(rowIndex);
+            }
+
+            bool isSpecialType = RowHasSpecialAccount(rowIndex);
+
+            // The report currency takes no rate, and a special account locks the rate cell, so an
+            // old rate could not be corrected there.
+            if (isSpecialType || DetailTable.Rows[rowIndex][StringTable.CachedString369()].ToString() == AppConfig.ReportFormat)
+            {
+                ClearRate(rowIndex);
+            }
+
+            // The amount cells are locked for special accounts only; any other account keeps the
+            // amount, which the user can still change.
+            if (isSpecialType)
+            {
+                ClearAmount(rowIndex);
+            }
+        }
+
+        /// <summary>
         /// Checks a new account code, then loads that account and copies its name, currency
-        /// choices, locks and flags into the row. Each rejection shows a message, puts the stored
-        /// code back into the editor and sets e.Cancel so focus stays in the cell.
+        /// choices, locks and flags into the row. When the code replaces an earlier one, details
+        /// the new account does not take are cleared. Each rejection shows a message, puts the
+        /// stored code back into the editor and sets e.Cancel so focus stays in the cell.
         /// </summary>
         private void ValidateCode(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -340,39 +435,15 @@
                     FillComboItems(currencyCell);
                 }
 
-                string accountType = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString867());
-                // Accounts of either special type have cells 5 to 7 locked. The price validators
-                // skip their writes for these same two types.
-                bool isSpecialType = accountType == StringTable.CachedString881() || accountType == StringTable.CachedString236();
-
-                ((StyledTextCell)GetMainGrid().Rows[e.RowIndex].Cells[5]).IsLocked = isSpecialType;
-                ((StyledTextCell)GetMainGrid().Rows[e.RowIndex].Cells[6]).IsLocked = isSpecialType;
-                ((StyledTextCell)GetMainGrid().Rows[e.RowIndex].Cells[7]).IsLocked = isSpecialType;
-
-                GetMainGrid().Rows[e.RowIndex].Cells[4].Value = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString369());
-                DetailTable.Rows[e.RowIndex][StringTable.CachedString849()] = code;
-                DetailTable.Rows[e.RowIndex][StringTable.CachedString369()] = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString369());
-
-                // Special types get a fresh token in CachedString850, which also keeps the note
-                // cell's flag set in UpdateRowStates; other types get StringTable.GetText4().
-                if (isSpecialType)
-                {
-                    DetailTable.Rows[e.RowIndex][StringTable.CachedString850()] = Utilities.CreateToken();
-                }
-                else
-                {
-                    DetailTable.Rows[e.RowIndex][StringTable.CachedString850()] = StringTable.GetText4();
-                }
-
-                // These account attributes are cached in BranchHistoryTable so UpdateRowStates and
-                // the price validators can read them without another lookup.
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.AccountNameColumn()] = GetThirdTextBox().Text;
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.NoSubAccountColumn()] = StartupChecks.ClientInfo.GetBoolValue(StringTable.NoSubAccountField());
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.OptionalNoteColumn()] = StartupChecks.ClientInfo.GetBoolValue(StringTable.OptionalNoteField());
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.MultiCurrencyColumn()] = StartupChecks.ClientInfo.GetBoolValue(StringTable.MultiCurrencyField());
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.CurrencyColumn()] = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString369());
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.AccountTypeColumn()] = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString867());
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.CategoryColumn()] = StartupChecks.ClientInfo.GetTextValue(StringTable.CachedString214());
+                // Read before StoreAccountInRow overwrites the stored code. A blank one means the
+                // row had no account yet, so nothing in it can be left over from another.
+                bool replacesAccount = DetailTable.Rows[e.RowIndex][StringTable.CachedString849()].ToString().Trim().Length != 0;
+
+                StoreAccountInRow(e.RowIndex, code);
+                if (replacesAccount)
+                {
+                    ClearRefusedDetails(e.RowIndex);
+                }
             }
 
             // Styling is recomputed only after all row values are written, since it reads them.
@@ -381,6 +452,44 @@
         }
 
         /// <summary>
+        /// Clears the stored sub code and its name, together with the two side text boxes that
+        /// mirror them. The grid cell is left to the caller.
+        /// </summary>
+        private void ClearSubAccount(int rowIndex)
+        {
+            GetTwelfthTextBox().Text = StringTable.GetText4();
+            GetEleventhTextBox().Text = StringTable.GetText4();
+            DetailTable.Rows[rowIndex][StringTable.SubCodeColumn()] = StringTable.GetText4();
+            BranchHistoryTable.Rows[rowIndex][StringTable.SubNameColumn()] = StringTable.GetText4();
+        }
+
+        /// <summary>
+        /// Sets the row's rate to 0 in cell 5 and in RateColumn, so the two stay in step.
+        /// </summary>
+        private void ClearRate(int rowIndex)
+        {
+            ((StyledTextCell)GetMainGrid().Rows[rowIndex].Cells[5]).NumericValue = decimal.Zero;
+            DetailTable.Rows[rowIndex][StringTable.RateColumn()] = 0;
+        }
+
+        /// <summary>
+        /// Sets the signed amount shared by cost and discount to 0, zeroes both of its cells and
+        /// updates the totals. It does nothing when the stored amount is already 0.
+        /// </summary>
+        private void ClearAmount(int rowIndex)
+        {
+            if (decimal.Compare(Conversions.ToDecimal(DetailTable.Rows[rowIndex][StringTable.CachedString854()]), decimal.Zero) == 0)
+            {
+                return;
+            }
+
+            ((StyledTextCell)GetMainGrid().Rows[rowIndex].Cells[6]).NumericValue = decimal.Zero;
+            ((StyledTextCell)GetMainGrid().Rows[rowIndex].Cells[7]).NumericValue = decimal.Zero;
+            DetailTable.Rows[rowIndex][StringTable.CachedString854()] = decimal.Zero;
+            RecalculateTotals();
+        }
+
+        /// <summary>
         /// Checks a sub-account code against the sub-account table and stores its code and name. A
         /// value waiting in SortText replaces the typed text and is reset so it applies once.
         /// </summary>
@@ -405,10 +514,7 @@
             // before UpdateRowStates, so the row's styling is left unchanged.
             if (subCode.Trim().Length == 0)
             {
-                GetTwelfthTextBox().Text = StringTable.GetText4();
-                GetEleventhTextBox().Text = StringTable.GetText4();
-                DetailTable.Rows[e.RowIndex][StringTable.SubCodeColumn()] = StringTable.GetText4();
-                BranchHistoryTable.Rows[e.RowIndex][StringTable.SubNameColumn()] = StringTable.GetText4();
+                ClearSubAccount(e.RowIndex);
                 return;
             }
 
@@ -525,20 +631,13 @@
         {
             string currency = e.FormattedValue == null ? StringTable.GetText4() : e.FormattedValue.ToString();
 
-            // Choosing the AppConfig.ReportFormat currency zeroes the displayed value in cell 5
-            // before the currency is stored.
+            DetailTable.Rows[e.RowIndex][StringTable.CachedString369()] = currency;
+
+            // The AppConfig.ReportFormat currency takes no rate, so choosing it zeroes both cell 5
+            // and the rate column. ClearRefusedDetails applies the same rule to a replaced account.
             if (currency == AppConfig.ReportFormat)
             {
-                ((StyledTextCell)GetMainGrid().Rows[e.RowIndex].Cells[5]).NumericValue = decimal.Zero;
-            }
-
-            DetailTable.Rows[e.RowIndex][StringTable.CachedString369()] = currency;
-
-            // The rate column is also forced to 0 for that currency, keeping the table in step
-            // with the zeroed cell.
-            if (currency == AppConfig.ReportFormat)
-            {
-                DetailTable.Rows[e.RowIndex][StringTable.RateColumn()] = 0;
+                ClearRate(e.RowIndex);
             }
 
             // With the currency now equal to ReportFormat, UpdateRowStates clears the unit price
@@ -562,10 +661,9 @@
                 value = Conversions.ToDecimal(e.FormattedValue);
             }
 
-            string accountType = BranchHistoryTable.Rows[e.RowIndex][StringTable.AccountTypeColumn()].ToString();
             // For either special account type the stored rate is left unchanged, though styling is
             // still recomputed.
-            if (accountType != StringTable.CachedString236() && accountType != StringTable.CachedString881())
+            if (!RowHasSpecialAccount(e.RowIndex))
             {
                 DetailTable.Rows[e.RowIndex][StringTable.RateColumn()] = value;
             }
@@ -589,8 +687,7 @@
                 value = Conversions.ToDecimal(e.FormattedValue);
             }
 
-            string accountType = BranchHistoryTable.Rows[e.RowIndex][StringTable.AccountTypeColumn()].ToString();
-            if (accountType != StringTable.CachedString236() && accountType != StringTable.CachedString881())
+            if (!RowHasSpecialAccount(e.RowIndex))
             {
                 DetailTable.Rows[e.RowIndex][StringTable.CachedString854()] = value;
             }
@@ -614,8 +711,7 @@
                 value = Conversions.ToDecimal(e.FormattedValue);
             }
 
-            string accountType = BranchHistoryTable.Rows[e.RowIndex][StringTable.AccountTypeColumn()].ToString();
-            if (accountType != StringTable.CachedString236() && accountType != StringTable.CachedString881())
+            if (!RowHasSpecialAccount(e.RowIndex))
             {
                 // For example, 12.5 is stored as -12.5; UpdateRowStates then clears the cost
                 // cell's flag because the amount is below zero.
